Three nested command wrappers in the device sub-service each repeat the same plumbing. Each stores an inner command and forwards its service type, programming-lock requirement and command bytes by hand. Only the decoding of the reply really differs, but the repetition hides that, and nothing ensures that the three copies stay in step. The forwarding should be stated once and shared by all three, so that each wrapper shows only its own decoding. Bytes sent, routing, lock handling, decoded results, caching and the warning on a failed programming-mode request must all stay as they are.

Three private classes in this file adapt one IPiccoloCommand to another: EnterExitProgrammingModeCommand and two classes both called WrappedCommand, one for FirmwareVersion and one for FirmwareConfigurationVersion. Each keeps a field named _internalCommand, assigns it in the constructor, and exposes Service, IsProgrammingLockRequired and CommandBytes as one-line forwards to that field. The three forwarding lines are the same in every class. What separates the classes is DecodeResponse, plus a logger in one case and a caching callback in another.

The cause is simply that nothing expresses the shared idea, which is a command that goes out exactly as the inner one does and differs only in how its reply is read. Two of the copies carry a comment saying so in slightly different words, and the third says nothing. A reader has to compare nine property lines to confirm that none of them does something special. Someone writing a fourth wrapper would have to copy them again.

The forwards matter more than their size suggests. If one wrapper reported a different lock requirement or service from its inner command, it would still compile and look plausible, while the processor would probably treat the request differently. This is a rule I want to hold by construction, not by three separate pieces of code happening to agree. Today they do agree, so I am not correcting wrong behaviour, only taking away the chance for the copies to drift apart.

I put the rule in a private abstract class nested in DeviceSubService, called CommandWrapper, with two type parameters: what the inner command decodes to and what the wrapper decodes to. It holds the inner command, forwards the three properties, and leaves DecodeResponse abstract. Two parameters are needed because the types really differ. The programming-mode wrapper turns RequestProgrammingModeReturnCodesV2 into bool, and the fitting-compatibility one turns byte[] into FirmwareConfigurationVersion. The inactive-version wrapper uses FirmwareVersion on both sides.

The obvious alternative is a single concrete wrapper that takes a decoding delegate. It fits badly here. DecodeResponse has an out parameter, so a plain Func cannot describe it and I would need a custom delegate type. The fitting-compatibility decoder is also long and carries comments about real replies, which would read worse as a lambda. Subclasses with an overridden method keep each decoder where it already is, with its notes beside it.

I also considered giving the base a default DecodeResponse that calls the inner command and passes the result to a conversion hook. That would suit the programming-mode and inactive-version wrappers, since both start by calling the inner decode. It does not suit the fitting-compatibility wrapper, which takes only the service, lock flag and bytes from its inner command and works on the raw segment itself. A hook that one of three subclasses has to bypass is worse than one abstract method, so the two classes keep their explicit call.

Those two calls need care. They currently read the private _internalCommand field, which goes away, so they use the protected InternalCommand property of the base instead. In the inactive-version case the enclosing class probably has a field of the same name, but a nested class cannot reach an instance field of its container without a reference. A missed rename would therefore be a compile error rather than a silent use of the wrong command.

Take a programming-mode request whose inner command needs the lock and carries the bytes 01 02. Under the present code the wrapper reports IsProgrammingLockRequired as true and CommandBytes as 01 02, read through its own field. Under the new code it reports the same two values, read through InternalCommand. If the aid answers with Success, DecodeResponse returns true before and after. If the answer is any other code, the comparison still fails, the logger still warns, and the result is still false.

For the inactive-version wrapper, suppose the inner decode yields an ordinary version with a nonzero platform and leaves two trailing bytes. Both forms call the inner decode first, so remainingBytes holds those two bytes either way and the same FirmwareVersion object comes back. The path that returns null for an all-zero version lies after that call and is not touched, so it also leaves the same remainder. The only difference is where the reference to the inner command is kept.

The properties stay expression-bodied forwards and do not become values copied in the constructor. Today every read of CommandBytes asks the inner command again, and I want that to remain true in case an inner command computes its bytes on demand. The base constructor does nothing except store the reference, with no null check, because the present constructors have none. The fitting-compatibility wrapper still receives its callback and stores it in _cacheResult, so a decoded value is handed over at the same point as now.

Around this, little has to move. The wrappers keep their names and constructor parameters, so the code that creates them compiles as it stands, and they still convert to the same IPiccoloCommand types through the base. The programming service creates DeviceSubService through its constructor, which is unaffected. The region markers in the programming-mode class enclosed the interface members; with only DecodeResponse left they add nothing, so they go. The comment about the processor running the wrapper like the inner command moves to the base, where it covers all three.

A test should pin the forwarding through the public entry points, since the wrappers are private. For the commands from CreateEnterProgrammingModeCommand and CreateExitProgrammingModeCommand, Service, IsProgrammingLockRequired and CommandBytes should equal those of the matching RequestProgrammingModeV1a command. The same comparison fits the other two wrappers against their internal commands. On the decoding side, I would check a Success and a non-Success code, an all-zero and an ordinary inactive version, and that a cached fitting-compatibility reply is still returned without a second read. All of these should hold equally on the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -202,30 +202,51 @@
         }
 
         /// <summary>
+        /// Base for the nested wrappers that change only how a reply is decoded. Service, lock
+        /// requirement and bytes are taken from the inner command, so a processor runs the wrapper
+        /// exactly as it would run the inner command.
+        /// </summary>
+        private abstract class CommandWrapper<TInternalResponse, TResponse> : IPiccoloCommand<TResponse>
+        {
+            protected CommandWrapper(IPiccoloCommand<TInternalResponse> internalCommand)
+            {
+                InternalCommand = internalCommand;
+            }
+
+            protected IPiccoloCommand<TInternalResponse> InternalCommand { get; }
+
+            public PiccoloServiceType Service => InternalCommand.Service;
+            public bool IsProgrammingLockRequired => InternalCommand.IsProgrammingLockRequired;
+            public IReadOnlyList<byte> CommandBytes => InternalCommand.CommandBytes;
+
+            /// <summary>
+            /// Each wrapper supplies its own decoding and must set remainingBytes itself.
+            /// </summary>
+            public abstract TResponse DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes);
+        }
+
+        /// <summary>
         /// Adapts a RequestProgrammingModeV1a command to IPiccoloCommand&lt;bool&gt;: it sends the
         /// inner command's bytes unchanged and collapses its return code to success or failure.
         /// </summary>
-        private class EnterExitProgrammingModeCommand : IPiccoloCommand<bool>
-        {
-            private readonly IPiccoloCommand<RequestProgrammingModeReturnCodesV2> _internalCommand;
+        private class EnterExitProgrammingModeCommand : CommandWrapper<RequestProgrammingModeReturnCodesV2, bool>
+        {
             private readonly ICategorizedLogger _logger;
 
             public EnterExitProgrammingModeCommand(IPiccoloCommand<RequestProgrammingModeReturnCodesV2> internalCommand, ICategorizedLogger logger)
-            {
-                _internalCommand = internalCommand;
+                : base(internalCommand)
+            {
                 _logger = logger;
             }
-
-            #region IPiccoloCommand<bool> Members
 
             /// <summary>
             /// The inner decode sets remainingBytes, so the trailing-byte handling matches the
             /// inner command. A non-Success code is logged as a warning with its value and reported
             /// as false rather than thrown.
             /// </summary>
-            public bool DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
-            {
-                var returnCode = _internalCommand.DecodeResponse(responseFromAid, out remainingBytes);
+            public override bool DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+            {
+                var returnCode = InternalCommand.DecodeResponse(responseFromAid, out remainingBytes);
                 if (returnCode != RequestProgrammingModeReturnCodesV2.Success)
                 {
                     _logger.Warn(FormattableString.Invariant($"The aid returned error code {returnCode} while executing DevRequestProgrammingModeV1a."));
@@ -234,15 +255,6 @@
 
                 return true;
             }
-
-            /// <summary>
-            /// Service, lock requirement and bytes are taken from the inner command, so a processor
-            /// runs the wrapper exactly as it would run the inner command.
-            /// </summary>
-            public PiccoloServiceType Service => _internalCommand.Service;
-            public bool IsProgrammingLockRequired => _internalCommand.IsProgrammingLockRequired;
-            public IReadOnlyList<byte> CommandBytes => _internalCommand.CommandBytes;
-            #endregion
         }
 
         #region FirmwareSubsystem commands
@@ -398,20 +410,18 @@
             /// Filters one reply value out of the inner command's decoded FirmwareVersion and
             /// passes everything else through unchanged.
             /// </summary>
-            private class WrappedCommand : IPiccoloCommand<FirmwareVersion>
-            {
-                private readonly IPiccoloCommand<FirmwareVersion> _internalCommand;
-
+            private class WrappedCommand : CommandWrapper<FirmwareVersion, FirmwareVersion>
+            {
                 public WrappedCommand(IPiccoloCommand<FirmwareVersion> internalCommand)
+                    : base(internalCommand)
                 {
-                    _internalCommand = internalCommand;
                 }
 
-                public FirmwareVersion DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+                public override FirmwareVersion DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
                 {
                     // remainingBytes comes from the inner decode even when this method then
                     // returns null, so the bytes consumed are the same in both cases.
-                    var result = _internalCommand.DecodeResponse(responseFromAid, out remainingBytes);
+                    var result = InternalCommand.DecodeResponse(responseFromAid, out remainingBytes);
 
                     // Some aid FWs will return zeroes instead of an exception FP in response to this command, and the DecodeResponse
                     // in the underlying command will treat that as a valid response. Get around that by returning null from
@@ -424,10 +434,6 @@
 
                     return result;
                 }
-
-                public PiccoloServiceType Service => _internalCommand.Service;
-                public bool IsProgrammingLockRequired => _internalCommand.IsProgrammingLockRequired;
-                public IReadOnlyList<byte> CommandBytes => _internalCommand.CommandBytes;
             }
         }
 
@@ -483,14 +489,13 @@
             /// Decodes the reply of an inner command typed as returning byte[] directly from the
             /// raw segment. The inner command supplies only the service, lock flag and bytes.
             /// </summary>
-            private class WrappedCommand : IPiccoloCommand<FirmwareConfigurationVersion>
-            {
-                private readonly IPiccoloCommand<byte[]> _internalCommand;
+            private class WrappedCommand : CommandWrapper<byte[], FirmwareConfigurationVersion>
+            {
                 private readonly Action<FirmwareConfigurationVersion> _cacheResult;
 
                 public WrappedCommand(IPiccoloCommand<byte[]> internalCommand, Action<FirmwareConfigurationVersion> cacheResult)
+                    : base(internalCommand)
                 {
-                    _internalCommand = internalCommand;
                     _cacheResult = cacheResult;
                 }
 
@@ -498,7 +503,7 @@
                 /// The first byte is treated as a length prefix: it decides how many bytes count as
                 /// consumed, and the total count decides which layout is parsed.
                 /// </summary>
-                public FirmwareConfigurationVersion DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+                public override FirmwareConfigurationVersion DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
                 {
                     // This is from the result of an XUA aid:
                     /*
@@ -586,14 +591,6 @@
 
                     return cachedResponse;
                 }
-
-                /// <summary>
-                /// The request bytes and routing come from the inner command, so only response
-                /// handling differs from it.
-                /// </summary>
-                public PiccoloServiceType Service => _internalCommand.Service;
-                public bool IsProgrammingLockRequired => _internalCommand.IsProgrammingLockRequired;
-                public IReadOnlyList<byte> CommandBytes => _internalCommand.CommandBytes;
             }
 
             /// <summary>
